When something is lying on the spot, DestructibleSpawner turns the spawn down and then forgets about it. A spawner on the timer sits out another whole cooldown even if the spot clears a moment later. One driven by wave start or wave end stays empty until that event comes round again, and a refused first spawn has the same problem. A refused spawn should stay owed and happen as soon as nothing blocks the spot any more, for every trigger type. Otherwise a single stray pickup can cost the arena a destructible for a whole wave.

The blocking check exists so that a destructible does not appear on top of a pickup, a weapon or a projectile. That is a reason to put the spawn off, but the present code treats it as a reason to drop it. Each of the three tests in SpawnDestructible ends in a bare return, and nothing is recorded on the way out. Once the method has returned, a refused attempt looks the same as one that was never made.

What follows depends on the trigger. For the Time type, Update sets spawnTime to zero just before it calls SpawnDestructible, so a refusal costs another full spawnCooldown. The comment there says as much. For the wave types it is worse, because the only spawning branch in Update requires spawnType to be Time. A refusal at wave start leaves Update with nothing to do, and the spot stays empty until the event fires again. The optional first spawn made by Start goes through the same method and is lost in the same way.

Take a timed spawner with a spawnCooldown of 5 and a pickup resting inside the box. At five seconds the timer fires, goes back to zero, and the attempt is refused. If a player takes the pickup at second six, the spot is clear, yet the next attempt comes only at about second ten. If another pickup happens to be there at that moment, the wait starts over. What matters today is whether the spot is free at one sampled instant, not whether it has become free.

Now take a wave start spawner with blockedByWeapons on, and a weapon 0.8 away on X and 0.3 away on Z, with both of its pickup distances at 1. The differences come to -0.2 and -0.7, both at or below zero, so the method returns. If the weapon then moves to 1.5 away on X, the first difference becomes 0.5 and the weapon blocks nothing, but no one asks again during that wave.

The missing piece is one bit of state: whether a spawn is owed. I want a private spawnPending flag that SpawnDestructible sets from the result of the blocking check, and that Update reads. While it is set and the spot is empty, Update repeats the attempt each frame. In the first example the attempt at second five is refused and remembered, and the destructible appears on the first Update after the pickup is gone, around second six. In the second, it appears on the first Update that finds the weapon 1.5 away.

The smallest alternative is to move the timer reset so that it happens only after a successful spawn. That would help the Time type, since spawnTime would stay above the cooldown and the next frame would try again. It does nothing for the wave types or the first spawn, which never touch spawnTime. It would also make a spawner whose weighted choice yields nothing roll again on every frame. The fault is in forgetting the refusal, so the remedy belongs where the refusal happens and not in one of the triggers.

Setting the flag beside each of the three returns would work too, but then the meaning of a refusal is spread over three places, and a later blocking rule could easily omit it. I prefer to gather the tests in an IsBlocked method that answers yes or no, and to let SpawnDestructible assign the flag once from that answer. All callers keep calling SpawnDestructible exactly as they do, so the timer, the wave events and the first spawn gain the behaviour together.

The tests themselves must not change meaning. Pickups are still judged by position against the box built from blockingWidth and blockingDepth, and weapons and projectiles by their own pickup distances, with exactly zero still counting as inside. The box is only read by the pickup test, so I set it up in that branch. The subtraction of the pickup distance can fold into the line that computes each difference, which gives the same number: 0.8 minus 1 is still -0.2.

The order of the branches in Update matters. If an instance exists, the flag is cleared, because whatever filled the spot has met the need. Without this, a destructible assigned from elsewhere while a spawn was owed would be followed by an extra one the moment it was broken. If the spot is empty and a spawn is owed, Update retries. Only if neither holds does the timer branch run, so spawnTime does not build up behind a pending spawn. It is at zero after a timed refusal and still there when the instance appears, so the next cooldown starts from the loss of that instance.

A refusal has to be kept apart from an attempt that runs and produces nothing. The flag is written before the weighted choice begins, so an unblocked attempt leaves it false even if no prefab comes out of the choice. Such a spawner waits for its next timer tick or wave event as it does now, and does not roll every frame. An empty spawns array never reaches the check at all, because the length test still encloses it, so the flag stays false there.

There are consequences a designer would notice. A wave start spawner can now fill its spot in the middle of the wave, and if the spot stays blocked long enough, even after the wave is over. I think that is right, because the alternative is the empty spot this is meant to cure. Only one spawn is ever owed, however many events pass while the spot is blocked, since the flag does not count. A destructible may also appear right after a player lifts the pickup that held it back, so it can arrive close to that player. The blocking rules take no account of characters today either, so I leave that alone.

The check now runs every frame while a spawn is owed, where before it ran once per trigger. It walks lists that are probably short, allocates nothing to speak of, and stops at the first thing in the way. A separate retry interval would bring another number to tune and would reintroduce a small version of the delay. One thing still has to be checked: that pickups, weapons and projectiles leave the AIBlackboard lists when they are destroyed, because a stale entry would be touched far more often than before.

Two comments become false and need attention. The one in the timer branch promises another full cooldown after a refusal, and the description at the top says only that SpawnDestructible can refuse. Both should say that the spawn stays pending and that Update retries it.

Tests should pin down each trigger with a blocker that is later removed: nothing spawns while it is there, and exactly one instance appears on the next Update once it is gone, without another tick or event. After that instance is destroyed, a timed spawner must wait a full cooldown and a wave spawner must wait for its event, which proves that the flag was cleared. I would add the case where the spot is filled from outside while a spawn is owed, the case where an unblocked attempt picks nothing and is not repeated, and a weapon at exactly its pickup distance on both axes, which must still block.

@@ -1,9 +1,10 @@
 /*
  * Keeps one destructible object present at this spot, creating it from a weighted random list of
  * prefabs on a timer, on wave start or on wave end. Start makes the optional first spawn and
- * subscribes to the chosen arena wave event, while Update runs the timer and watches the current
- * instance. Every spawn attempt goes through SpawnDestructible, which can refuse while pickups,
- * weapons or projectiles lie inside the blocking area, and otherwise sets up the new instance and
+ * subscribes to the chosen arena wave event, while Update runs the timer, retries refused spawns
+ * and watches the current instance. Every spawn attempt goes through SpawnDestructible, which
+ * leaves the spawn pending while pickups, weapons or projectiles lie inside the blocking area,
+ * and otherwise sets up the new instance and
  * notifies components on this object. The destructible field is the shared state: callers only
  * spawn while it is empty or destroyed, and the activeWhenSpawned objects follow whether it is
  * active.
@@ -40,15 +41,25 @@
 
 	private void Update()
 	{
-		if (this.destructible == null && this.spawnType == DestructibleSpawner.SpawnTriggerType.Time)
+		if (this.destructible != null)
+		{
+			// The spot is filled, whoever filled it, so no refused spawn is owed any more.
+			this.spawnPending = false;
+		}
+		else if (this.spawnPending)
+		{
+			// Applies to every trigger type, and to a first spawn that was refused in Start.
+			this.SpawnDestructible();
+		}
+		else if (this.spawnType == DestructibleSpawner.SpawnTriggerType.Time)
 		{
 			// Time only builds up while no instance exists, so the cooldown counts from when the
 			// previous instance was destroyed.
 			this.spawnTime += TimeUtils.GetDeltaTime(TimeScaleType.World);
 			if (this.spawnTime >= this.spawnCooldown)
 			{
-				// The timer resets before the attempt, so a spawn refused by blocking waits
-				// another full cooldown before it retries.
+				// The timer only decides when the first attempt is made. One refused by blocking
+				// is retried through spawnPending, without waiting out another cooldown.
 				this.spawnTime = 0f;
 				this.SpawnDestructible();
 			}
@@ -96,52 +107,12 @@
 	{
 		if (this.spawns.Length > 0)
 		{
-			if (this.blockedByPickups || this.blockedByWeapons)
-			{
-				// The box is blockingWidth by 1 by blockingDepth, centred on the spawner.
-				// OnDrawGizmos draws the same size, so the two must be changed together.
-				this.blockingBounds.center = base.transform.position;
-				this.blockingBounds.size = Vector3.right * this.blockingWidth + Vector3.forward * this.blockingDepth + Vector3.up;
-			}
-			if (this.blockedByPickups)
-			{
-				for (int i = 0; i < AIBlackboard.Instance.Pickups.Count; i++)
-				{
-					if (this.blockingBounds.Contains(AIBlackboard.Instance.Pickups[i].transform.position))
-					{
-						return;
-					}
-				}
-			}
-			if (this.blockedByWeapons)
-			{
-				for (int j = 0; j < AIBlackboard.Instance.Weapons.Count; j++)
-				{
-					Weapon weapon = AIBlackboard.Instance.Weapons[j];
-					// A weapon blocks when it lies within its own pickup distances on both X and
-					// Z. For example, being 0.8 apart on X with pickupMaxDistanceX 1 gives -0.2,
-					// which counts as inside.
-					float distanceX = Mathf.Abs(weapon.transform.position.x - base.transform.position.x);
-					float distanceZ = Mathf.Abs(weapon.transform.position.z - base.transform.position.z);
-					distanceX -= weapon.pickupMaxDistanceX;
-					distanceZ -= weapon.pickupMaxDistanceZ;
-					if (distanceX <= 0f && distanceZ <= 0f)
-					{
-						return;
-					}
-				}
-				for (int k = 0; k < AIBlackboard.Instance.Projectiles.Count; k++)
-				{
-					Projectile projectile = AIBlackboard.Instance.Projectiles[k];
-					float distanceX = Mathf.Abs(projectile.transform.position.x - base.transform.position.x);
-					float distanceZ = Mathf.Abs(projectile.transform.position.z - base.transform.position.z);
-					distanceX -= projectile.pickupMaxDistanceX;
-					distanceZ -= projectile.pickupMaxDistanceZ;
-					if (distanceX <= 0f && distanceZ <= 0f)
-					{
-						return;
-					}
-				}
+			// A refused spawn stays owed, and Update repeats the attempt until the spot is clear.
+			// The flag is settled before the roll, so a roll that picks nothing is not retried.
+			this.spawnPending = this.IsBlocked();
+			if (this.spawnPending)
+			{
+				return;
 			}
 			float totalChance = 0f;
 			for (int l = 0; l < this.spawns.Length; l++)
@@ -213,6 +184,51 @@
 		}
 	}
 
+	private bool IsBlocked()
+	{
+		if (this.blockedByPickups)
+		{
+			// The box is blockingWidth by 1 by blockingDepth, centred on the spawner.
+			// OnDrawGizmos draws the same size, so the two must be changed together.
+			this.blockingBounds.center = base.transform.position;
+			this.blockingBounds.size = Vector3.right * this.blockingWidth + Vector3.forward * this.blockingDepth + Vector3.up;
+			for (int i = 0; i < AIBlackboard.Instance.Pickups.Count; i++)
+			{
+				if (this.blockingBounds.Contains(AIBlackboard.Instance.Pickups[i].transform.position))
+				{
+					return true;
+				}
+			}
+		}
+		if (this.blockedByWeapons)
+		{
+			for (int j = 0; j < AIBlackboard.Instance.Weapons.Count; j++)
+			{
+				Weapon weapon = AIBlackboard.Instance.Weapons[j];
+				// A weapon blocks when it lies within its own pickup distances on both X and Z.
+				// For example, being 0.8 apart on X with pickupMaxDistanceX 1 gives -0.2, which
+				// counts as inside.
+				float distanceX = Mathf.Abs(weapon.transform.position.x - base.transform.position.x) - weapon.pickupMaxDistanceX;
+				float distanceZ = Mathf.Abs(weapon.transform.position.z - base.transform.position.z) - weapon.pickupMaxDistanceZ;
+				if (distanceX <= 0f && distanceZ <= 0f)
+				{
+					return true;
+				}
+			}
+			for (int k = 0; k < AIBlackboard.Instance.Projectiles.Count; k++)
+			{
+				Projectile projectile = AIBlackboard.Instance.Projectiles[k];
+				float distanceX = Mathf.Abs(projectile.transform.position.x - base.transform.position.x) - projectile.pickupMaxDistanceX;
+				float distanceZ = Mathf.Abs(projectile.transform.position.z - base.transform.position.z) - projectile.pickupMaxDistanceZ;
+				if (distanceX <= 0f && distanceZ <= 0f)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (this.blockedByPickups || this.blockedByWeapons)
@@ -233,6 +249,11 @@
 	public SpawnController arenaController;
 
 	private float spawnTime;
+
+	/// <summary>
+	/// True while a spawn refused by blocking is still owed.
+	/// </summary>
+	private bool spawnPending;
 
 	public bool spawnOnStart = true;
 
